A value of exactly zero sent through `float2byte` over a range such as -1..1 does not come back as zero: `byte2float` returns a small positive number. A bot that stands still or a parked car is therefore read as moving slightly. Zero should come back as exactly zero in ranges centred on zero. The bytes sent and the results for other ranges must not change.

`float2byte` scales the clamped value to 0..255 and rounds, and `byte2float` maps the byte back linearly. With 255 steps there is an odd number of intervals, so the middle of the range has no byte of its own. For 0 over -1..1, n is 0.5 and the product is 127.5. `Mathf.RoundToInt` takes a half to the even neighbour, so the byte is 128. Reading it back gives -1 + 128 / 255 * 2, about 0.0039. That is within the promised half step, but for a direction or a velocity zero means "not moving", and a half step above it does not. Bots encode `movDir.x` over -1..1, and car velocity is decoded over -maxSyncVelocity..maxSyncVelocity, where the leftover grows with the range.

The nibble pair avoids this by using 14 steps, so its middle lands on level 7. Doing the same here with 254 steps would change nearly every encoded byte's meaning, and two players on different builds would then read each other's values slightly wrong. I prefer to leave the encoder as it is and correct only the reading. Exact zero in a range with min equal to -max always produces 128, because v - min is then exactly half of max - min. So `byte2float` can return 0 for that byte in such a range.

The condition on the range matters. Yaw is decoded over 0..360, where byte 128 gives about 180.7 and no zero sits in the middle; that result has to stay. I keep the test for a centred range in a small private helper. An exact float comparison is enough there, since callers write the bounds as a number and its negation. A nearly symmetric range simply keeps the linear reading.

There is a cost. Byte 128 also stands for small positive values up to one step above zero, about 0.0078 over -1..1. They now come back as 0, so their error can reach a full step instead of half of one. For example, 0.005 encodes to 128 and reads as about 0.0039 today, and will read as 0. I think that is a good trade for a true zero, but the comment on `float2byte` promises half a step without exception, so it has to state this one. Tiny negative values still encode to 127 and read as about -0.0039; snapping those as well would mean reading byte 127 as 0 too, which I leave alone. The decoded values stay in ascending order around zero.

A test should pin that 0 over -1..1 encodes to 128 and decodes to exactly 0, and that the same holds for a wider centred range such as -50..50. It should also check that bytes 127 and 129 over -1..1 still give about -0.0039 and 0.0118, that 0 and 255 still give the two ends, and that 128 over 0..360 still gives about 180.7.

@@ -55,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// v clamped to min..max in 255 steps; byte2float gives it back within half a step.
+		/// v clamped to min..max in 255 steps; byte2float gives it back within half a step. The one
+		/// exception is a range centred on zero, e.g. -1..1: zero lies halfway between two steps there
+		/// and is written as _zeroByte, and values from zero up to one step above it come back as 0.
 		/// </summary>
 		public static byte float2byte(float v, float min, float max)
 		{
@@ -63,8 +65,17 @@
 			return (byte)Mathf.RoundToInt(n * 255f);
 		}
 
+		// What float2byte gives for 0 in a range centred on zero: 127.5 rounded to the even neighbour.
+		const byte _zeroByte = 128;
+
+		/// <summary>
+		/// The value that float2byte wrote as b. Over a range centred on zero, _zeroByte is read as
+		/// exactly 0 and not as half a step above it, so that a zero axis or velocity stays zero.
+		/// </summary>
 		public static float byte2float(byte b, float min, float max)
 		{
+			if (b == _zeroByte && _isCentredOnZero(min, max))
+				return 0f;
 			return min + b / 255f * (max - min);
 		}
 
@@ -82,6 +93,14 @@
 		{
 			a = min + (v & 0x0F) / 14f * (max - min);
 			b = min + (v >> 4) / 14f * (max - min);
+		}
+
+		/// <summary>
+		/// True for ranges like -1..1, whose middle is zero and has no step of its own in float2byte.
+		/// </summary>
+		static bool _isCentredOnZero(float min, float max)
+		{
+			return min == -max;
 		}
 
 		static int _float2nibble(float v, float min, float max)
